The severity logger builds each line with a StringBuilder, mixing appended colour tags with an interpolated string and a separate newline append, then hands the builder itself to Debug.Log. The resulting line should be produced as one readable string, with the console output unchanged.

Today the private Log creates a StringBuilder. The severity switch appends an opening colour tag to it. After the class name is trimmed, it appends the interpolated body and then a lone "\n". Finally it passes the builder object to Debug.Log, which turns it into text through ToString. For a one-line message this is an awkward idiom. The format is split across three Append calls, so the final shape of the line is hard to read at a glance. Handing a StringBuilder to a method that takes an object also obscures that a plain string is what ends up in the console.

I want the switch to choose only the opening tag, held in a local string, and the whole line to live in one interpolated string that carries the trailing newline. I keep the switch as a statement, with the shared INFO/VERBOSE case and the break lines, instead of reaching for a switch expression. That keeps the file's current style and needs no newer language features. The local starts as string.Empty so that an SFLogTypes value with no case still gets no opening tag, which is exactly what happens today when nothing is appended. Once the builder is gone, System.Text has no other use in the file, so its using directive goes too.

The output must be character for character the same. Take LogWarning("Offer 7 has no URL") called from a member GiveOffer in a file ending in SFOfferManager.cs. Before and after, Debug.Log receives "<color=yellow> <b>[time] [WARNING]</b> SFOfferManager GiveOffer()</color><b>  Offer 7 has no URL</b>" followed by a newline. LogError("broken") gives the same shape with "<color=red>" and [ERROR]. The space after the tag, the closing </color> before the message and the two spaces before the bold message all stay as they are. The comments about the tag closing before the message and about every level going through Debug.Log remain true.

A test could capture the Unity log message for each public method and compare it against the expected tag, level, class name and trailing newline, with the timestamp masked. The public signatures and Configure are untouched, so every caller compiles and behaves as before.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Text;
 using UnityEngine;
 
 namespace Assets.Common.Source {
@@ -71,19 +70,19 @@
 
 
 		static void Log( string message, SFLogTypes logType, string className, string methodName ) {
-			StringBuilder formattedMessage = new StringBuilder();
+			string colorTag = string.Empty;
 
 			// VERBOSE shares the green of INFO, but none of the public methods passes VERBOSE.
 			switch (logType) {
 				case SFLogTypes.ERROR:
-					formattedMessage.Append("<color=red>");
+					colorTag = "<color=red>";
 					break;
 				case SFLogTypes.INFO:
 				case SFLogTypes.VERBOSE:
-					formattedMessage.Append("<color=green>");
+					colorTag = "<color=green>";
 					break;
 				case SFLogTypes.WARNING:
-					formattedMessage.Append("<color=yellow>");
+					colorTag = "<color=yellow>";
 					break;
 			}
 
@@ -95,8 +94,7 @@
 			// The color tag closes before the message, so the time, level, class and method are
 			// colored while the message stays plain bold, as in "[time] [WARNING] SFDebug
 			// Configure()".
-			formattedMessage.Append($" <b>[{DateTime.Now}] [{logType}]</b> {className} {methodName}()</color><b>  {message}</b>");
-			formattedMessage.Append("\n");
+			string formattedMessage = $"{colorTag} <b>[{DateTime.Now}] [{logType}]</b> {className} {methodName}()</color><b>  {message}</b>\n";
 			// Every level, errors included, goes through Debug.Log, so Unity's console lists them
 			// all as plain entries and only the color tag shows severity.
 			Debug.Log(formattedMessage);
